The paging rules only know how to stop a walk by its page count or when the next cursor equals the one just sent. A server that alternates between two or more cursors keeps a listing going, re-reading the same records until the page limit cuts it off. A caller also cannot tell a list that really ended from one that was cut short. We need per-walk bookkeeping that ends such a walk at the first repeated cursor and reports whether the list actually finished.

Today this class offers three constants and a single check on the shape of a cursor. Everything about how a walk progresses lives elsewhere. The client stops when the page's NextCursor equals the cursor it just sent, or when its guard reaches MaxPages. That comparison catches a server that repeats itself immediately, and nothing else. A server that hands back A, then B, then A again passes every comparison, because each new cursor differs from the one before it. The walk then runs on until MaxPages.

Take the sequence A, B, A, B with a page size of 100. Under the present rules each request differs from its predecessor, so the walk goes all 200 pages. That is up to 20,000 records, most of them duplicates. The class remarks already warn that a walk which stops early would report a partial list as the truth. A walk that silently duplicates records is the same failure turned around, and when the guard stops it, nothing records that the stop was a cut rather than the list's real end.

I want the rules of one walk to live here, next to the limits they enforce, instead of being rebuilt in each caller. A static helper cannot remember which cursors have been spent, so I am adding a small nested sealed class, Walk, obtained through BeginWalk. It holds a HashSet of spent cursors compared ordinally, because cursors are opaque and case may matter. It also counts pages examined and sets IsComplete only when the server gives no following cursor. Its Advance method is called once per examined page with the cursor the server returned, and it answers whether to request that cursor. An empty or null cursor means the list ended. Otherwise the walk continues only while PagesExamined is below MaxPages and the cursor has not been spent before. I considered a static method that takes the previous cursor, but it would have the same blindness to longer cycles as the current comparison.

Traced through the new lines, A then B then A behaves like this. Advance("A") counts page 1, adds A and returns true. Advance("B") counts page 2 and returns true. Advance("A") counts page 3, fails to add A, returns false, and IsComplete stays false. A list of 150 records on pages of 100 behaves differently: Advance with a fresh cursor on page 1 returns true, and Advance(null) on page 2 returns false with IsComplete true. When the 200th page still carries a new cursor, the check 200 < 200 is false, so the walk stops with IsComplete false. If the 200th page carries no cursor, the list counts as finished.

Existing callers keep compiling and behave exactly as before. The constants and IsValidCursor are unchanged, and cursor validity stays a separate question from progress, since the mapper and read operations probably still check it on their own. The client can adopt the walk later in place of its own comparison and guard. Two comments need mending. The class remarks should say a cursor is never spent twice. The MaxPages remarks should say the bound now matters only for a server that invents a fresh cursor every time.

Tests should pin down several cases: a cycle of length two stops on its first repetition, an immediate repeat also stops, a null or empty cursor marks completion, the 200th page with a new cursor stops without completion, and cursors differing only in case count as distinct.

@@ -4,7 +4,8 @@
 /// <remarks>
 ///   <para>An enumeration that trusts the server to stop could run without end, and one that stops
 ///   early would report a partial list as the truth. These limits keep the walk's memory, duration
-///   and safety within a bound that holds whatever a server claims.</para>
+///   and safety within a bound that holds whatever a server claims, and a cursor is never spent
+///   twice in one walk, so a server that cycles ends the walk instead of repeating its records.</para>
 /// </remarks>
 public static class VultrPaging
 {
@@ -19,8 +20,9 @@
 
     /// <summary>The greatest number of pages one walk examines.</summary>
     /// <remarks>
-    ///   <para>A server can answer promptly with a following cursor for ever. Without a bound a
-    ///   listing would never finish. Two hundred pages is twenty thousand records, and it makes the
+    ///   <para>A server can answer promptly with a following cursor for ever. A repeated cursor is
+    ///   caught by the walk itself, but a server inventing a fresh one every time is stopped only by
+    ///   this bound. Two hundred pages is twenty thousand records, and it makes the
     ///   cost of one walk a constant rather than a property of its data.</para>
     /// </remarks>
     public const int MaxPages = 200;
@@ -46,4 +48,36 @@
         !string.IsNullOrEmpty(cursor)
         && cursor.Length <= MaxCursorLength
         && cursor.All(character => char.IsAsciiLetterOrDigit(character) || CursorSymbols.Contains(character));
+
+    /// <summary>Starts the bookkeeping for one walk of a paginated list.</summary>
+    public static Walk BeginWalk() => new();
+
+    /// <summary>The progress of one walk: the pages it has examined and the cursors it has spent.</summary>
+    /// <remarks>
+    ///   <para>Comparing a cursor only with the one before it misses a server alternating between two
+    ///   or more cursors. Remembering every spent cursor ends the walk at the first repetition.</para>
+    /// </remarks>
+    public sealed class Walk
+    {
+        private readonly HashSet<string> spentCursors = new(StringComparer.Ordinal);
+
+        /// <summary>The number of pages the walk has examined so far.</summary>
+        public int PagesExamined { get; private set; }
+
+        /// <summary>Whether the server reported the end of the list, rather than the walk being cut short.</summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>Records one examined page and reports whether <paramref name="nextCursor" /> should be requested.</summary>
+        public bool Advance(string? nextCursor)
+        {
+            PagesExamined++;
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                IsComplete = true;
+                return false;
+            }
+
+            return PagesExamined < MaxPages && spentCursors.Add(nextCursor);
+        }
+    }
 }
